The auto-validation check type setting accepts exactly one scope today: "Visit", "Sample" or "Test". Some labs want a result to pass only when more than one scope checks out. For example, they want both the whole sample and the individual test confirmed before anything is auto-validated. There is no way to express that now.

The setting should also accept a comma-separated list such as "Sample,Test", and the result should pass only when every listed scope confirms. Surrounding spaces around each entry should be tolerated. An unknown entry should still reject the result, and single values must behave as they do now.

Today CheckTypeAsync reads the "autovalidation.CheckType" setting and switches on the raw string. The labels "Visit", "Sample" and "Test" each pick one CheckTypeEnum value and one id from the DTO: VisitId, SampleId or ResultId. The method then returns whatever ResultDataAppService.CheckResultsAsync says for that single pair. Anything else, including null, falls to the default branch, which logs "CheckType: Unknown type '...'" and returns false. So the configuration can express exactly one scope, and a deployment that wants a stricter rule has no way to say so.

I want the setting to carry a comma-separated list, with every listed scope required to confirm. A single value is just a list of one, so existing configurations keep working without anyone touching them. The alternative the code suggests is new labels like "SampleAndTest" in the switch. Those would multiply with every combination and still not cover all of them. A list is also the natural shape for a settings string.

My approach is to split the setting on commas with StringSplitOptions.RemoveEmptyEntries, trim each entry, and run it through the same exact-match switch as before. Each entry resolves to a pair of CheckTypeEnum and id, and I collect the pairs in a List. Only after every entry has resolved do I call CheckResultsAsync for each pair in order, stopping at the first false. Resolving first means a misspelled entry anywhere in the list rejects the result before any service call is made. A typo in the second position should not depend on what the first scope happens to return. The calls stay sequential rather than concurrent, because the scopes are few and each call may be expensive.

Matching stays case-sensitive, as the existing comment says: "visit" is still unknown and still fails. Trimming is new. Today " Visit" with a leading space is an unknown type and fails; after the change it means Visit. That is a small loosening, but it is the behaviour anyone typing "Sample, Test" would expect, and it cannot turn a previously valid value into a failure. I will reword the comment above the switch so it states both facts.

Now the edge cases. A null setting becomes an empty string, splits to nothing and hits the empty-list branch. That branch logs the same "Unknown type ''" line and returns false, so null and "" behave exactly as before. An entry that is only spaces, as in "Visit, ", survives RemoveEmptyEntries and trims to "". It then hits the default branch and fails, which keeps the setting strict rather than silently ignoring junk. A repeated scope such as "Sample,Sample" simply checks the same pair twice. That costs one extra call but changes no verdict, so I do not bother to remove duplicates. The unknown-type log now names the offending entry rather than the whole setting string. For single values without surrounding spaces the text is identical.

Two examples. With CheckType "Sample" and SampleId 42, the current code calls CheckResultsAsync(SAMPLE, 42) and returns its answer. The new code builds a one-element list and makes that same call with the same answer. With CheckType "Sample,Test", SampleId 42 and ResultId 7, the current code logs "Unknown type 'Sample,Test'" and fails. The new code calls CheckResultsAsync(SAMPLE, 42). If that is true, it calls CheckResultsAsync(TEST, 7) and returns true only if both confirm.

Beyond the method itself, the header comment describing the scopes needs a sentence about lists. I also need two imports: System for StringSplitOptions and System.Collections.Generic for List and KeyValuePair. HandleAsync does not change: the enabled check still short-circuits before the type setting is read, and any false still leads to FailAsync. The AutoValidatorAppService caller resolves the validator and awaits HandleAsync exactly as before.

Tests should pin down several cases. Each single label should make exactly one service call with the right id. A two-scope list should require both scopes to confirm and stop after the first false. An unknown entry in any position should fail with no service call at all. Null, empty and whitespace-only entries should fail. A lowercase label should still fail, while a padded label should pass.

@@ -2,12 +2,15 @@
  * A validation step that lets a result pass only when the "autovalidation.Enabled" setting parses
  * as true and the result service confirms the results in the configured scope. The scope comes
  * from the "autovalidation.CheckType" setting: Visit, Sample and Test select the result's VisitId,
- * SampleId and ResultId respectively. If either check fails, it calls FailAsync on the request and
+ * SampleId and ResultId respectively. Several scopes can be listed separated by commas, such as
+ * "Sample,Test", and then every listed scope must confirm. If either check fails, it calls FailAsync on the request and
  * returns false. Otherwise the base handler's HandleAsync gives the outcome.
  */
 using gardenor.lims.autovalidation.ResultData;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace gardenor.lims.autovalidation.av.Validators
@@ -66,34 +69,51 @@
         {
             var checkType = await this.SettingAppService.GetSettingAsync("autovalidation.CheckType").ConfigureAwait(false);
             this.Logger.LogInformation("CheckType: '" + checkType + "'");
-            var checkTypeEnum = CheckTypeEnum.VISIT;
-            long id = 0;
-            // The case labels match exactly, so "visit" or "sample" fall to default and fail the
-            // request.
-            switch (checkType)
+            var checkTypes = (checkType ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (checkTypes.Length == 0)
             {
-                case "Visit":
-                    checkTypeEnum = CheckTypeEnum.VISIT;
-                    id = dto.VisitId;
-                    break;
+                this.Logger.LogInformation("CheckType: Unknown type '" + checkType + "'");
+                return false;
+            }
 
-                case "Sample":
-                    checkTypeEnum = CheckTypeEnum.SAMPLE;
-                    id = dto.SampleId;
-                    break;
+            var scopes = new List<KeyValuePair<CheckTypeEnum, long>>();
+            foreach (var entry in checkTypes)
+            {
+                var name = entry.Trim();
+                // Entries are trimmed, but the case labels still match exactly, so "visit" or
+                // "sample" fall to default and fail the request before any scope is checked.
+                switch (name)
+                {
+                    case "Visit":
+                        scopes.Add(new KeyValuePair<CheckTypeEnum, long>(CheckTypeEnum.VISIT, dto.VisitId));
+                        break;
 
-                case "Test":
-                    checkTypeEnum = CheckTypeEnum.TEST;
-                    id = dto.ResultId;
-                    break;
+                    case "Sample":
+                        scopes.Add(new KeyValuePair<CheckTypeEnum, long>(CheckTypeEnum.SAMPLE, dto.SampleId));
+                        break;
 
-                default:
-                    this.Logger.LogInformation("CheckType: Unknown type '" + checkType + "'");
+                    case "Test":
+                        scopes.Add(new KeyValuePair<CheckTypeEnum, long>(CheckTypeEnum.TEST, dto.ResultId));
+                        break;
+
+                    default:
+                        this.Logger.LogInformation("CheckType: Unknown type '" + name + "'");
+                        return false;
+                }
+            }
+
+            // Every listed scope must confirm. For example, CheckType "Sample,Test" with SampleId 42
+            // and ResultId 7 calls CheckResultsAsync(SAMPLE, 42) and, if that is true,
+            // CheckResultsAsync(TEST, 7); the first false ends the check.
+            foreach (var scope in scopes)
+            {
+                if (!await this.ResultDataAppService.CheckResultsAsync(scope.Key, scope.Value).ConfigureAwait(false))
+                {
                     return false;
+                }
             }
-            // The chosen scope and id decide the verdict. For example, CheckType "Sample" with
-            // SampleId 42 calls CheckResultsAsync(SAMPLE, 42), and its boolean is returned as is.
-            return await this.ResultDataAppService.CheckResultsAsync(checkTypeEnum, id).ConfigureAwait(false);
+
+            return true;
         }
     }
 }
